Setting the liquid level through SetGaoDu or SetTop always snaps the fill to its new height in a single frame. A pour or a slow drain therefore has to be driven by hand from outside, frame by frame. The component should be able to move either level smoothly towards a requested value at a configurable rate. It should report whether a move is still under way, allow one to be halted, and signal when the levels arrive. A rate of zero, which is the default, must keep today's instant behaviour exactly, so existing scenes and scripts are unaffected.

Today the two public setters and the public gaodu and Top fields are the ways callers change the level from code. SetGaoDu stores the value in gaodu, immediately calls CaculteTypeAndMove to write _Gaodu, _Top, _Discard, _v_speed and _Scale into the material, and then records _LastGaodu. SetTop does the same for Top. Each call is a jump. Update only pushes the material again when the container moves or rotates, or when gaodu or Top differ from the cached values.

That change check is useful. Any per-frame change to gaodu or Top is already picked up and pushed. So an animated fill needs only one thing: something that moves gaodu and Top a little each frame before that check runs. Callers already try to do this from the outside. An example script sets gaodu directly from a parsed string. The only way to get a gradual pour now is to write a coroutine per container that does the same. The container component is the natural owner of that, because it already knows how to turn a 0–1 level into shader values.

The option I want is a rate, measured in fractions of the full height per second, exposed as a public inspector field next to Speed. I give it a Range(0, 5) in the same style as the other sliders. It defaults to 0, and 0 means the current behaviour. That matters for existing callers. The tests call SetGaoDu(0.5f), SetGaoDu(2), SetGaoDu(-1) and SetTop(1) and expect the effect at once, and none of them set a rate. With the default, SetGaoDu takes the same path it takes now: assign, push, cache. SetGaoDu(2) still stores 2 in gaodu and leaves clamping to CaculteRevert.

I considered a duration in seconds instead of a rate. A duration makes short moves as slow as long ones, and it needs the start value to be remembered. A rate works directly with Mathf.MoveTowards: each frame the level moves by at most rate times Time.deltaTime. I also considered a coroutine started from the setters. That would need StopCoroutine bookkeeping when a new target arrives mid-move. Update already runs every frame and already owns the push, so stepping there is simpler and keeps all material writes in one place.

When the rate is positive, SetGaoDu stops writing gaodu and records a target instead, clamped with Mathf.Clamp01. It also sets a flag saying gaodu is moving. Clamping the target matters. Without it, SetGaoDu(2) at rate 0.5 would spend two seconds moving through values CaculteRevert already treats as full, and the visible fill would look frozen before arriving. For the same reason, I clamp the current gaodu into 0..1 when a move starts. A container left at 2 by an earlier instant call then starts moving visibly right away. The displayed level does not jump, because CaculteRevert already clamps before the shader sees the value. SetTop gets the same two branches for Top and its own target and flag. Keeping the two flags separate lets gaodu and Top move independently, and lets an instant call on one leave the other moving.

In the instant branch, the setter also clears its own flag. Otherwise, a caller who sets the rate back to 0 and calls SetGaoDu(0.2f) during a pour would see gaodu snap to 0.2 and then be dragged back towards the old target on the next frame.

In Update, the stepping goes before the existing comparison. Then the changed gaodu or Top trips the check in the same frame and CaculteTypeAndMove runs once with both new values. The existing comparison and its comment stay as they are. It still compares against the values cached at the last push, and that stays true.

There is one edge case in the step itself. If the rate is set to 0 while a move is in progress, rate times deltaTime is 0 and MoveTowards would never arrive. The flag would stay set forever. I use Mathf.Infinity as the step whenever the rate is not positive. MoveTowards returns the target exactly when the distance is within the step, so the move finishes on the next frame. This also covers a negative rate written from code, since Range does not clamp script assignments. Because MoveTowards returns the target value itself on arrival, the equality test that clears the flag is exact. It does not depend on floating-point drift.

When the game is paused with a time scale of zero, deltaTime is zero and the move simply waits. I think that is the expected behaviour for a pour. The move also continues across a call to Init. Init resets gaodu to 0 but leaves the targets alone. A script that calls SetGaoDu with a positive rate before Start therefore sees the container fill up from empty once Start runs Init. Before Init, the animated branch never touches the material, which is still null at that point. That is an improvement over the instant branch, which needs Init to have run.

Callers need a little more than the setters. A read-only property reports whether either level is still moving, so UI can disable a button during a pour. A method halts both moves and leaves the levels wherever they have reached, without jumping to the targets. An event fires once when the last running move arrives. I raise it at the end of Update, after the push, so a listener that reads the material sees the final level. I record whether anything was moving at the start of Update and fire only on the transition to nothing moving. That way, stopping a move and cancelling it with an instant set both stay silent. A listener that starts a new pour from the handler also works, because the flags are re-read afterwards. The event is declared as System.Action with the namespace written out, since the file imports only UnityEngine.

Here are numbers for a mesh whose vertices span -0.07 to 0.07 in y, on a parent with x scale 1. CaculteMax_Min leaves _max at 0.07 and _min at -0.071. With the rate at 0 and gaodu at 0, SetGaoDu(0.5f) gives _gaodu = -0.071·0.5 + 0.07·0.5 = -0.0005 in the material at once, just as today. With the rate at 0.5 and frames of about 0.0167 seconds, the same call leaves gaodu at 0. The first Update moves it to about 0.0083 and pushes _gaodu ≈ -0.071 + 0.141·0.0083 ≈ -0.0698. It reaches 0.5 after about one second, then the flag clears and the event fires. SetGaoDu(2) at that rate moves towards 1 and arrives after two seconds from empty.

One interaction deserves a comment rather than code. Writing gaodu directly during a pour, as one test does with gaodu = 1, is overridden on the next frame, because MoveTowards continues from the written value towards the target. The documented ways out are the halt method or an instant set. I note this in the field's summary.

The file header says Update pushes only on change. That is still true, but I extend the sentence to mention that a non-zero rate makes the setters move the levels over time. That way the header does not describe the setters as instant.

Tests should pin down several cases. With the default rate, SetGaoDu and SetTop still change the value immediately, and IsFilling stays false. With a positive rate, the value is unchanged right after the call and the target is clamped, so SetGaoDu(2) ends at exactly 1 and SetGaoDu(-1) at exactly 0. After enough Update calls, the level equals the target and the event has fired exactly once. Halting a move leaves the level between start and target and fires no event. Dropping the rate to 0 mid-move finishes the move on the next frame.

@@ -2,7 +2,8 @@
  * Drives a fill shader on the container object. It reads the vertical vertex bounds of the
  * container's mesh once, maps the 0–1 gaodu and Top values onto those bounds scaled by the
  * parent's x scale, and writes them into the material together with the container's world height,
- * Speed and scale. Update pushes again only when something changes.
+ * Speed and scale. Update pushes again only when something changes; with a non-zero FillRate,
+ * SetGaoDu and SetTop move the levels there over several frames instead of at once.
  */
 using UnityEngine;
 
@@ -28,12 +29,38 @@
         [Range(0, 1)]
         public float Speed;
 
+        /// <summary>
+        /// How fast SetGaoDu and SetTop move a level, in fractions of the full height per second.
+        /// 0 keeps the instant behaviour. While a level is moving, writing gaodu or Top directly is
+        /// overridden on the next frame; call StopFilling or an instant set first.
+        /// </summary>
+        [Range(0, 5)]
+        public float FillRate = 0;
+
 		bool bInit = false;
 		Vector3 _LastPosition = Vector3.zero;
 		Vector3 _LastRotation = Vector3.zero;
 
 		float _LastGaodu=0;
 		float _LastTop=0;
+
+		float _TargetGaodu = 0;
+		float _TargetTop = 0;
+		bool _FillingGaodu = false;
+		bool _FillingTop = false;
+
+		/// <summary>
+		/// Raised once when the last level still moving towards its target arrives there.
+		/// </summary>
+		public event System.Action FillFinished;
+
+		/// <summary>
+		/// True while SetGaoDu or SetTop is still moving a level towards its target.
+		/// </summary>
+		public bool IsFilling
+		{
+			get { return _FillingGaodu || _FillingTop; }
+		}
 
 		Mesh mesh;
 		Material material;
@@ -66,6 +93,15 @@
 
 		public void SetGaoDu(float level)
 		{
+			if (FillRate > 0)
+			{
+				// Starts from the visible level, so a value left outside 0..1 does not stall the move.
+				gaodu = Mathf.Clamp01 (gaodu);
+				_TargetGaodu = Mathf.Clamp01 (level);
+				_FillingGaodu = true;
+				return;
+			}
+			_FillingGaodu = false;
 			gaodu = level;
             CaculteTypeAndMove();
             _LastGaodu = gaodu;
@@ -73,6 +109,14 @@
 
 		public void SetTop(float level)
 		{
+			if (FillRate > 0)
+			{
+				Top = Mathf.Clamp01 (Top);
+				_TargetTop = Mathf.Clamp01 (level);
+				_FillingTop = true;
+				return;
+			}
+			_FillingTop = false;
 			Top = level;
             CaculteTypeAndMove();
             _LastTop = Top;
@@ -87,6 +131,16 @@
         {
             material = mat;
         }
+
+		/// <summary>
+		/// Leaves both levels where the move has brought them and drops the pending targets
+		/// without raising FillFinished.
+		/// </summary>
+		public void StopFilling()
+		{
+			_FillingGaodu = false;
+			_FillingTop = false;
+		}
 
 		void Start ()
 		{
@@ -148,6 +202,22 @@
 
         void Update()
         {
+            // Moves any level started by SetGaoDu or SetTop towards its target before the change
+            // check, so the new level is pushed in the same frame. A FillRate dropped to 0 while a
+            // level is still moving finishes the move at once instead of leaving it stuck.
+            bool wasFilling = IsFilling;
+            float step = FillRate > 0 ? FillRate * Time.deltaTime : Mathf.Infinity;
+            if (_FillingGaodu)
+            {
+                gaodu = Mathf.MoveTowards(gaodu, _TargetGaodu, step);
+                if (gaodu == _TargetGaodu) _FillingGaodu = false;
+            }
+            if (_FillingTop)
+            {
+                Top = Mathf.MoveTowards(Top, _TargetTop, step);
+                if (Top == _TargetTop) _FillingTop = false;
+            }
+
             // Compares against the values cached at the last push, so the material is updated only
             // on change.
             if (_LastRotation != _rongqi.transform.eulerAngles || _LastPosition != _rongqi.transform.position || _LastTop!=Top || _LastGaodu!=gaodu)
@@ -158,6 +228,12 @@
 				_LastTop = Top;
 				_LastGaodu = gaodu;
             }
+
+            // Raised after the push, so a listener already finds the final level in the material.
+            if (wasFilling && !IsFilling && FillFinished != null)
+            {
+                FillFinished();
+            }
         }
 	}
 }
